When a piece blocks the current home target, the target HUD is only half laid out. The target's icon goes into the next-target slot, but near the end of the path that slot is switched off, so the player sees the blocker and not what it hides. A multicolour target loses its door there, the blocker's look can change on every refresh, and particles still aim at the hidden target element. While blocked, the HUD should always show the blocker and the real target side by side, keep one look for the blocker, and send particles to the blocker. Unblocked display should stay as it is.

The blocked display is a set of overrides on top of the normal one, and the overrides are incomplete. Setup first lays out the current and next targets, decides whether the next-target parent is active and where the panel sits, and only then calls ShowBlockingPiece if BlockingGemInfo is set. ShowBlockingPiece hides the current-target element and puts the current target into _NextTargetElement, but it touches neither _NextTargetParent nor the panel position. Whatever showNext decided for an unblocked target therefore still applies.

That matters because showNext answers a different question. It asks whether there is a further, different target to announce: PathIndex must be below PathPositions.Count - 2 and NextTarget must differ from CurrentTarget. While blocked, the slot no longer carries the next target; it carries the current one. I assume _NextTargetElement sits under _NextTargetParent, as the names and the existing toggling suggest, though the prefab should be checked. If so, an inactive parent hides the icon that ShowBlockingPiece has just prepared.

Take a path of 6 positions with PathIndex 4 and a blocking gem. Today 4 < 4 is false, so the parent is deactivated and the panel goes to _PositionSingleTarget. ShowBlockingPiece then hides the current-target element and sets up the next-target element inside an inactive parent. The player sees a blocker and no target. With the new layout the same input activates the parent and uses _PositionMultipleTargets, so the blocker and the target are both on screen. With PathIndex 3 and two different targets, 3 < 4 is true and the slot is already visible, which is why the gap is easy to miss.

The deferred route has the same hole. ActuallyDoUpdate checks BlockingGemInfo itself, calls ShowBlockingPiece and returns before Setup. If the HUD was showing a single target and the next info is blocked, the parent stays inactive from the earlier layout. So the blocked result depends on what was displayed before as well as on the info.

The multicolour case is a second omission. Setup uses SetupWithHomeDoor when IsMultiColor is true, but ShowBlockingPiece always calls Setup with CurrentTarget. With IsMultiColor true and a blocker present, the current-target element gets the door and is then hidden, while the visible slot gets the plain CurrentTarget icon. I want the choice between door and icon made in one place that takes the element as an argument, so that both slots follow the same rule.

The third issue is the sprite variant. ShowBlockingPiece passes a fresh Random.value to GemSpriteName every time it runs. If one refresh draws 0.2 and the next draws 0.8 for the same gem, the two calls may choose different sprites, and the blocker seems to change although nothing on the board has. After the change the first call stores 0.2 and the second passes 0.2 again, so the same type and colour ask for the same variant.

I could remember the gem's type and colour and draw again when either differs. I prefer drawing once per blocked stretch, because it needs only a flag and a float. If a different piece becomes the blocker without a reachable state in between, its own type and colour still go to GemSpriteName; only the random value is shared, and that is harmless. Once the target is reachable the flag is cleared, so the next blocker gets a new draw.

The same flag settles where particles go. ShowEffectForMatch computes its destination from the _GemSprite of the current-target element, even when ShowBlockingPiece has deactivated that element. The transform still has a position, so nothing fails, but the effect aims at something the player cannot see. While a blocker is shown, _BlockerSprite is the visible thing to aim at. If the prefab places both sprites at the same point, the result is identical; if not, the particle now lands on what is displayed.

The simplest repair would be to activate the parent and move the panel at the end of ShowBlockingPiece. That would fix the visibility, but Setup would still apply the normal layout and then partly undo it, and ActuallyDoUpdate would keep its own copy of the decision. I would rather have Setup choose between two complete layouts. ShowTargets hides the blocker and fills both slots, and ShowBlockingPiece does everything the blocked state needs. ActuallyDoUpdate can then simply call Setup.

Sending blocked updates through Setup has small side effects that I accept. _currentPathIndex now follows blocked updates too, which suits its description as the index of the last setup call. The particle pools are also requested if they are still null; once they exist, those checks do nothing. The cached info is reassigned to itself, which is harmless.

The position and the parent's active state always have to agree, so one small method sets both. The reachable layout passes showNext and the blocked layout passes true. The showNext expression itself stays as it is, as does its comment, so an unblocked target at PathIndex 3 or 4 of 6 gives the same result as today.

One transition needs care: a multicolour target that was blocked and then becomes reachable. The next-target element will have had SetupWithHomeDoor called on it, and ShowTargets then calls Setup on it with NextTarget. Today only the current-target element can go from door to gem. Both are HomeTargetElementUI, so Setup probably replaces the door fully, but that class should be checked for this case.

Existing callers need no change. TargetBoxHUDUI holds a HomeTargetsUI and calls Setup with a HomeLevelModeInfo, and that signature stays. ShowBlockingPiece stays public with the same parameter, though a direct call now also opens the next-target slot and moves the panel. That is the state its own comment already describes, so I consider it the correct meaning of the method.

A test should pin down the blocked layout at PathIndex 4 of 6: parent active, multiple-target position, current-target element inactive. It should reach that state both by a direct Setup and by an update from a reachable target, since those are separate routes today. Other cases worth covering are a blocked multicolour target showing the door, two blocked refreshes with the same gem keeping the same spriteName, and a return to a reachable target that hides both blocker sprites and restores the single position. A particle started while blocked should get a destination derived from _BlockerSprite.

@@ -1,8 +1,11 @@
 /*
  * Drives the home-mode target HUD: Setup shows the current target (a door when multicolour),
- * optionally the next target, and any blocking piece, and moves the panel between single and
- * multiple-target positions. HandleHomeMove flies a coloured pooled particle to the current target
- * and counts it in _movesToHandle. _updating stays true until every particle has landed.
+ * optionally the next target, and moves the panel between single and multiple-target positions.
+ * When a piece blocks the current target, the blocker is shown instead of the current-target
+ * element, the target itself moves to the next-target slot, and the panel always uses the
+ * multiple-target position. HandleHomeMove flies a coloured pooled particle to the current target,
+ * or to the blocker while one is shown, and counts it in _movesToHandle. _updating stays true
+ * until every particle has landed.
  * UpdateWithHomeLevelModeInfo caches the new info at once but applies it only through
  * CallbackWhenFinishedUpdating, so the HUD changes after the particles arrive.
  */
@@ -44,6 +47,17 @@
 	
 	private int _movesToHandle;
 	
+	/// <summary>
+	/// True from the first time a blocker is shown until the target is reachable again.
+	/// </summary>
+	private bool _showingBlocker;
+	
+	/// <summary>
+	/// Picks the blocker's sprite variant. Drawn once per blocked stretch, so refreshing the HUD
+	/// does not change the look of a blocker that is still there.
+	/// </summary>
+	private float _blockerSpriteVariant;
+	
 	private ObjectPool _greenParticleEffects;
 	private ObjectPool _yellowParticleEffects;
 	private ObjectPool _blueParticleEffects;
@@ -89,31 +103,33 @@
 			_purpleParticleEffects = SingletonBehaviour<GameObjectPoolContainer>.Instance.GetPoolForObject(_PurpleParticlePrefab);
 		}
 		
-		if (homeLevelModeInfo.IsMultiColor)
-		{
-			_CurrentTargetElement.SetupWithHomeDoor();
+		// Exactly one of the two layouts is applied, and each one sets everything it depends on.
+		if (homeLevelModeInfo.BlockingGemInfo != null)
+		{
+			ShowBlockingPiece(homeLevelModeInfo);
 		}
 		else
 		{
-			_CurrentTargetElement.Setup(homeLevelModeInfo.CurrentTarget);
-		}
+			ShowTargets(homeLevelModeInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Lays the panel out for a reachable target: the current target in its own slot, and the next
+	/// target as well when there is a different one to announce.
+	/// </summary>
+	private void ShowTargets(HomeLevelModeInfo homeLevelModeInfo)
+	{
+		HideBlockingPiece();
+		
+		SetupWithCurrentTarget(_CurrentTargetElement, homeLevelModeInfo);
         _CurrentTargetElement.gameObject.SetActive(true);
         // The next target is shown only when at least two path positions lie beyond the current
         // index and it differs from the current target. For example, with 6 positions, PathIndex 3
         // gives 3 < 4 and shows it, while PathIndex 4 does not.
         bool showNext = homeLevelModeInfo.PathIndex < homeLevelModeInfo.PathPositions.Count - 2 && homeLevelModeInfo.NextTarget != homeLevelModeInfo.CurrentTarget;
         _NextTargetElement.Setup(homeLevelModeInfo.NextTarget);
-        _NextTargetParent.gameObject.SetActive(showNext);
-        transform.localPosition = showNext ? _PositionMultipleTargets.localPosition : _PositionSingleTarget.localPosition;
-		
-		// Blockers are hidden first and re-shown only when the info still carries a blocking gem.
-		_BlockerSprite.gameObject.SetActive(false);
-		_BlockerSpriteOverlay.gameObject.SetActive(false);
-		
-		if(_cachedHomeLevelModeInfo.BlockingGemInfo != null)
-		{
-			ShowBlockingPiece(_cachedHomeLevelModeInfo);
-		}
+        SetNextTargetSlotVisible(showNext);
 	}
 	
 	public void UpdateWithHomeLevelModeInfo(HomeLevelModeInfo homeLevelModeInfo)
@@ -129,14 +145,8 @@
 
 	private void ActuallyDoUpdate()
 	{
-		// A blocked target shows only the blocker and skips the full Setup, so the target elements
-		// stay as they were.
-		if(_cachedHomeLevelModeInfo.BlockingGemInfo != null)
-		{
-			ShowBlockingPiece(_cachedHomeLevelModeInfo);
-			return;
-		}
-	
+		// Setup picks the blocked or the reachable layout from the info, so the result does not
+		// depend on what the HUD was showing before.
 		Setup(_cachedHomeLevelModeInfo);
 	}
 
@@ -175,7 +185,7 @@
 		startPosition.z = particleEffect.transform.localPosition.z;
 		
 		// Get the destination in local coordinates with scale removed
-		Vector3 distanceBetweenLocalCurrentTargetAndStart = _CurrentTargetElement._GemSprite.transform.position - this.transform.position;
+		Vector3 distanceBetweenLocalCurrentTargetAndStart = GetParticleDestination().position - this.transform.position;
 		distanceBetweenLocalCurrentTargetAndStart = new Vector3(distanceBetweenLocalCurrentTargetAndStart.x / this.transform.lossyScale.x, 
 																distanceBetweenLocalCurrentTargetAndStart.y / this.transform.lossyScale.y, 
 																1);
@@ -233,8 +243,14 @@
 	public void ShowBlockingPiece(HomeLevelModeInfo homeLevelModeInfo)
 	{
 		GemInfo gemInfo = homeLevelModeInfo.BlockingGemInfo;
-		// Random.value picks the sprite variant, so the blocker's look can differ on each call.
-		_BlockerSprite.spriteName = GemUtils.GemSpriteName(gemInfo.Type, gemInfo.Color, Random.value);
+		// A new variant is drawn only when the HUD enters the blocked state. Later calls reuse it
+		// until HideBlockingPiece ends that state.
+		if (!_showingBlocker)
+		{
+			_showingBlocker = true;
+			_blockerSpriteVariant = Random.value;
+		}
+		_BlockerSprite.spriteName = GemUtils.GemSpriteName(gemInfo.Type, gemInfo.Color, _blockerSpriteVariant);
 		_BlockerSprite.gameObject.SetActive(true);
 		
 		TileInfo tileInfo = homeLevelModeInfo.BlockingTileInfo;
@@ -256,10 +272,52 @@
 			_BlockerSpriteOverlay.gameObject.SetActive(false);
 		}
 		
-		// While blocked, the current-target element is hidden and the current target's icon is
-		// shown in the next-target slot.
+		// While blocked, the current-target element is hidden and the current target is shown in
+		// the next-target slot. The slot is opened even at the end of the path, where there is no
+		// next target, because otherwise the player could not see what is being blocked.
 		_CurrentTargetElement.gameObject.SetActive(false);
-		_NextTargetElement.Setup(homeLevelModeInfo.CurrentTarget);
+		SetupWithCurrentTarget(_NextTargetElement, homeLevelModeInfo);
+		SetNextTargetSlotVisible(true);
+	}
+	
+	private void HideBlockingPiece()
+	{
+		_showingBlocker = false;
+		_BlockerSprite.gameObject.SetActive(false);
+		_BlockerSpriteOverlay.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the current target on the given element, as a door when the target is multicolour.
+	/// </summary>
+	private void SetupWithCurrentTarget(HomeTargetElementUI element, HomeLevelModeInfo homeLevelModeInfo)
+	{
+		if (homeLevelModeInfo.IsMultiColor)
+		{
+			element.SetupWithHomeDoor();
+		}
+		else
+		{
+			element.Setup(homeLevelModeInfo.CurrentTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the next-target slot and moves the panel to the position that matches it.
+	/// </summary>
+	private void SetNextTargetSlotVisible(bool visible)
+	{
+		_NextTargetParent.gameObject.SetActive(visible);
+		transform.localPosition = visible ? _PositionMultipleTargets.localPosition : _PositionSingleTarget.localPosition;
+	}
+	
+	/// <summary>
+	/// Particles fly to what the player can see: the blocker while one is shown, otherwise the
+	/// current target.
+	/// </summary>
+	private Transform GetParticleDestination()
+	{
+		return _showingBlocker ? _BlockerSprite.transform : _CurrentTargetElement._GemSprite.transform;
 	}
 	
 	public void CallbackWhenFinishedUpdating(Action callback)
